The clan member row shows the icon of the character each member used last. When that character has no matching definition, or its picture cannot be loaded, the icon keeps whatever it showed before. The scroll list assigns new members to existing rows, so a member can appear with someone else's character, which is plainly wrong information.

In those cases the row should show a placeholder picture that can be set in the prefab. If no placeholder is set, the icon should be hidden. The icon must come back as soon as the row shows a member whose picture loads.

The icon part of the row only ever writes to lastUseCaracterIcon in one situation: a character definition matches the member's LastCharacterId, and the sprite loaded from its PicResPath passes CheckValid. In every other situation nothing touches the image. The comment beside the assignment says so outright: the icon keeps the sprite it already had.

That would be harmless if each row were drawn once for one member. The header comment says otherwise: the row redraws whenever the scroll controller assigns a new member wrapper. So "the sprite it already had" may well be the previous member's character. Nothing on screen tells the player that the picture is a leftover, and a wrong portrait is worse than none, because it reads as a fact about that member.

There are two ways to end up there. Either no definition has a CharaType equal to LastCharacterId, so the lambda returns true for every definition and the assignment is never reached, or a definition matches but its sprite fails CheckValid. Both should give the same result, since the player's position is the same in each: the picture for this member is not available.

I want a neutral state for the icon, and the prefab is the right place to choose how it looks. The other UI references are serialized fields, so a serialized Sprite named unknownCharacterIcon fits. It has to be optional, because existing prefabs will not have it filled in. When it is empty I hide the image by disabling the Image component and clearing its sprite. Leaving the old picture in place for prefabs without a placeholder would keep the fault exactly where it exists today, and an enabled Image with no sprite normally draws a plain white box, which is no better.

The order matters more than the mechanism. I could record whether a match was found and apply the placeholder after ForEachCharacterDef returns, but then the failed load needs its own handling, and the approach depends on the iteration being finished by that point. It probably is synchronous, yet I need not rely on that. Putting the icon into its neutral state before the search starts covers a missing match and an invalid sprite with one call, and a valid sprite simply replaces the neutral state afterwards. If the search does run within the same call, as I expect, the placeholder is never drawn for a member whose picture loads.

Hiding brings an obligation of its own. Once a row has disabled its Image, assigning a sprite is no longer enough, because the component stays disabled and the next member's valid picture would never appear. Setting the sprite and enabling the component therefore belong together, in one small method, ShowCharacterIcon, used for both the real picture and the placeholder. ResetCharacterIcon picks between showing the placeholder and hiding. With these two, no path can set a sprite and forget to turn the image back on.

Take a row that shows a member whose LastCharacterId is 3, with a valid picture for that character, and is then given a member whose LastCharacterId is 0, where I assume no definition has that value. Under the present lines every callback returns true, the sprite is never assigned, and the second member appears with character 3's portrait. Under the new lines the reset runs first, so the second member gets the placeholder if one is set, and otherwise the Image has a null sprite and enabled is false. If the row then goes to a third member with LastCharacterId 3, ShowCharacterIcon assigns the picture and sets enabled to true, so the portrait returns.

The second example is a match whose picture is broken. Suppose a definition matches but the Sprite loaded from its PicResPath does not pass CheckValid. Today the lambda skips the assignment and returns false, leaving the earlier picture in place. With the change it still skips the assignment and still returns false, but what remains is the state set by the reset. I keep the CheckValid test as the only judge of whether a loaded sprite is usable.

The reset sits inside the branch that already checks lastUseCaracterIcon, so a prefab without the icon is still skipped and neither new method has to repeat that check. One effect is worth knowing: a prefab that ships with the Image component disabled will now have it enabled once a picture or placeholder is shown. I consider that correct for a field whose purpose is to display the icon. Also, only the Image component is switched, not its GameObject, so any child objects such as a frame are left alone.

Three comments need attention. The one saying the icon keeps the sprite it already had becomes false and has to describe the new outcome. The header should explain that an empty placeholder means a hidden icon, since it otherwise says that unassigned fields are skipped. The comment above the search should also say what happens when no definition matches.

A test should reuse a single row, because a fresh one would not reveal the fault. It should go from a member with a valid picture to one without a matching definition, both with and without a placeholder, then back to a valid member, checking sprite and enabled at each step. A further case should cover a matching definition whose sprite is invalid.

@@ -2,7 +2,9 @@
  * Shows one clan member row: name, level, battle point, a position label and the icon of the
  * character the member used last. The row redraws whenever the scroll controller assigns a new
  * member wrapper. Each UI field is checked first, so any field left unassigned in the prefab is
- * skipped.
+ * skipped. When no valid picture is found for the character used last, the icon shows the
+ * placeholder set in the prefab, or is hidden when no placeholder is set, so a reused row never
+ * keeps the picture of the member it showed before.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     [SerializeField] private Text position;
     [SerializeField] private Text battlePoint;  
     [SerializeField] private Image lastUseCaracterIcon;
+    // Optional placeholder for lastUseCaracterIcon, used while there is no valid picture of the
+    // character. When it is left unassigned the icon is hidden instead.
+    [SerializeField] private Sprite unknownCharacterIcon;
     #region データの変更、更新
     public override void ChangeData(int dataId,ClanRecordMemberNodeBase data)
     {
@@ -65,11 +70,15 @@
 
         if(lastUseCaracterIcon)
         {
+            // The row may still hold the picture of another member, so clear it before searching.
+            // A valid picture found below replaces this state.
+            ResetCharacterIcon();
+
             CResourceManager resourceMng = CMonoSingleton<CResourceManager>.Instance;
 
             // Looks for the character definition whose CharaType, as an int, equals the member's
             // LastCharacterId; the lambda returns true for null or non-matching definitions and
-            // false for the match.
+            // false for the match. Without any match the icon stays as ResetCharacterIcon left it.
             resourceMng.DB.ForEachCharacterDef(characterDef => {
                 if (characterDef == null)
                 {
@@ -83,10 +92,10 @@
                     Sprite sp = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(characterDef.PicResPath);
 
                     // The sprite is applied only when it passes CheckValid; otherwise the icon
-                    // keeps the sprite it already had.
+                    // stays as ResetCharacterIcon left it (placeholder or hidden).
                     if(sp.CheckValid())
                     {
-                        lastUseCaracterIcon.sprite = sp;
+                        ShowCharacterIcon(sp);
                     }
 
                     return false;
@@ -98,5 +107,29 @@
 
         base.UpdateData();
     }
+
+    // Puts the icon into its neutral state: the placeholder when the prefab has one, otherwise
+    // hidden. Call only when lastUseCaracterIcon is assigned.
+    private void ResetCharacterIcon()
+    {
+        if(unknownCharacterIcon)
+        {
+            ShowCharacterIcon(unknownCharacterIcon);
+        }
+        else
+        {
+            // An enabled Image without a sprite draws a plain box, so disable it as well.
+            lastUseCaracterIcon.sprite = null;
+            lastUseCaracterIcon.enabled = false;
+        }
+    }
+
+    // Shows the given sprite and enables the icon again, as an earlier member may have left it
+    // hidden. Call only when lastUseCaracterIcon is assigned.
+    private void ShowCharacterIcon(Sprite icon)
+    {
+        lastUseCaracterIcon.sprite = icon;
+        lastUseCaracterIcon.enabled = true;
+    }
     #endregion
 }
